Rule conditions in the SQM filter file can only look at the connection type and the provisioner type. Someone who wants a rule to apply only for certain networks, or only when some attribute is missing, has no way to say so.

Let a rule's conditions also test any attribute of the record: equal or not equal to a text, containing, starting or ending with it, or simply present or absent. Ignore case, and require every such test to hold. Native and custom elements should both honour this. Existing filter files must keep giving the same results, and disabling recording stays as it is.

A rule's gate today is FilterConditions, and its own summary states the limit: connection and provisioner criteria gate rules on attribute data, while media and application criteria only decide whether recording is disabled. Both ProcessNewData and ProcessFilter ask FilteringCriteria.IsConditionSatisfied(transformedAVPList) and return false when it does not hold. So the whole vocabulary for deciding whether a rule fires is two fixed questions about the record.

That is thin, given what the gate already receives. The full attribute map is passed in, so every value a rule author might care about is at hand, but a condition in the filter file has no way to name one. Somebody who wants to blank a location field only on guest networks, or to add an attribute only when another is missing, has to apply the rule everywhere or not at all.

I want a criterion that names an attribute, a way of comparing, and a text. It fits the existing shape: the conditions are small classes deriving from AbstractFilterCondition, which supplies the value text, so AttributeCondition adds only the attribute's address and the kind of match. In the file it is an Attribute element inside Conditions, with xpath, match and value. FilterConditions holds these in an ArrayList, because one rule may well need two tests, and all of them have to hold, as the present criteria already do among themselves.

The alternative the code suggests is another fixed criterion beside ConnectionType and ProvisionerType, say one for network names. That answers one request and leaves the next one needing code again. A general attribute test covers the whole family at once, and the two existing criteria stay as convenient shorthands with their own meaning.

For the address I prefer the path form that elements use, so an author does not learn a second notation. Rule already has a GetElementNameFromXPath that makes the same path checks as Element's version and yields the attribute key through out. It is a private instance method but takes everything it needs as parameters, so making it internal static lets the condition share it. Writing a third copy in the new class would be the worse choice. Calls from inside Rule compile unchanged.

I also accept a bare name with no backslash, such as ssid, and use it lowered as the key directly. The path checks compare the leading parts with the record's root and subtype, and a bare name has no such parts to offer. Treating it as "this attribute, in whatever record this is" is the natural reading, and it keeps short conditions short.

Resolving a path needs the record type and subtype, which the current gate does not take. Both ProcessNewData and ProcessFilter already receive recordType and subtype, so they can pass them on. I add an overload of IsConditionSatisfied with those two parameters instead of changing the existing one, since the class is public and something else may call the short form. The longer one calls the shorter first and then goes through the attribute tests. The comment on the short form has to say that it leaves attribute tests out, otherwise its claim about all present criteria becomes untrue.

Absence needs a clear meaning. If the path does not fit the record, or the key is not in the map, the attribute counts as absent. Then equals, contains, startswith, endswith and present all fail, while notequals and absent hold. I want notequals to hold on a missing attribute, because "anything but this network" should include a record that names no network. An author who needs both can combine notequals with present.

Two lenient cases follow the way the file's conditions treat what they cannot interpret. A test with no xpath passes, and so does one whose match text is not recognised. An omitted match means equals, the most common wish. An omitted value is taken as empty text, so equals then asks whether the attribute is present but empty. Comparison ignores case through OrdinalIgnoreCase, which keeps the result independent of the machine's culture.

Take a native element's discard rule whose Conditions hold one Attribute with xpath ssid, match startswith and value guest-, and a map where ssid is Guest-Lobby. Under the present lines FilterConditions has no member for that element; XmlSerializer skips unknown elements by default, so the Conditions are probably as good as empty, and empty Conditions always pass. The rule fires. Under the new lines it fires too, but because the prefix matches regardless of case.

The difference shows with ssid set to Office. At present the same rule still fires, since nothing looks at the name. With the new lines startswith gives false, the overload returns false, and ProcessFilter returns false with newData equal to oldData, so the attribute is left alone by that rule. With no ssid key at all the outcome is also false. If the match were notequals with value office, Guest-Lobby and the missing key would both let the rule through, and Office would not.

The values tested are those in the transformed map, not the raw ones. That is the map the gate is already given, and the existing criteria read it as well. It does mean that if an earlier element has hashed or emptied an attribute, a later condition sees the replaced text. An attribute that has been emptied but whose key remains is still present. Supplying raw values would mean threading a second map through every rule call, and would make two criteria in the same Conditions look at different data. I would rather document the order on the class.

Disabling recording stays out of scope. That question is asked with only the record class and subtype, before any attribute map is involved, so there is nothing for an attribute test to read. The summary on FilterConditions should say that attribute criteria gate rules and play no part there, so nobody puts one on a record-level discard rule expecting it to narrow the effect. Filter files without the new element produce no attribute tests, and the overload then reduces to the old check.

Tests should pin each match kind against a present, differing and missing attribute, with mixed case on both sides, and the default when match is omitted. I would add a path whose subtype does not fit the record, two criteria of which one fails, and a custom element as well as a native one, because those go through different methods. One test should deserialise a small filter file, to confirm that repeated Attribute elements land in the list as AttributeCondition objects. Another should run a file with only the older criteria and check that its results are unchanged.

@@ -334,7 +334,7 @@
         public bool ProcessNewData(SQMAttributeData oldData, Dictionary<string, SQMAttributeData> transformedAVPList, out SQMAttributeData newData, string recordType, string subtype)
         {
             newData = oldData;
-            if (FilteringCriteria != null && !FilteringCriteria.IsConditionSatisfied(transformedAVPList))
+            if (FilteringCriteria != null && !FilteringCriteria.IsConditionSatisfied(transformedAVPList, recordType, subtype))
             {
                 return false;
             }
@@ -352,7 +352,7 @@
         {
             bool retVal = false;
             newData = oldData;
-            if (FilteringCriteria != null && !FilteringCriteria.IsConditionSatisfied(transformedAVPList))
+            if (FilteringCriteria != null && !FilteringCriteria.IsConditionSatisfied(transformedAVPList, recordType, subtype))
             {
                 return false;
             }
@@ -505,9 +505,10 @@
 
         /// <summary>
         /// Same path checks as Element's version, but elementName is cleared first and returned
-        /// through out. On failure the name stays empty.
-        /// </summary>
-        private bool GetElementNameFromXPath(string xpath, string recordType, string subtype, out string elementName )
+        /// through out. On failure the name stays empty. AttributeCondition resolves its paths here
+        /// too, so conditions and rules address attributes in the same way.
+        /// </summary>
+        internal static bool GetElementNameFromXPath(string xpath, string recordType, string subtype, out string elementName )
         {
             elementName = string.Empty;
             string[] xPathparts = xpath.Split('\\');
@@ -608,9 +609,10 @@
     }
 
     /// <summary>
-    /// Optional criteria attached to a rule. Connection and provisioner criteria gate rules on
-    /// attribute data, while media and application criteria only decide whether recording is
-    /// disabled.
+    /// Optional criteria attached to a rule. Connection, provisioner and attribute criteria gate
+    /// rules on attribute data, while media and application criteria only decide whether recording
+    /// is disabled. Attribute criteria play no part in that decision, because no attributes are
+    /// available when it is made.
     /// </summary>
     public class FilterConditions
     {
@@ -624,6 +626,13 @@
         public SubRecordTypeCondition ApplicationTypeCriteria { get; set; }
 
         /// <summary>
+        /// Tests on single attributes. The element may be repeated, and every test must hold.
+        /// Example: Attribute xpath="ssid" match="startswith" value="guest-".
+        /// </summary>
+        [XmlElement("Attribute", typeof(AttributeCondition))]
+        public ArrayList AttributeCriteria { get; set; }
+
+        /// <summary>
         /// True when a non-empty subtype equals the media or application type value, compared
         /// without case.
         /// </summary>
@@ -644,8 +653,35 @@
         }
 
         /// <summary>
-        /// All present criteria must pass; a missing criterion counts as passed, so empty
-        /// Conditions always pass. Media and application types are not checked here.
+        /// The full check made before a rule is applied: the connection and provisioner criteria
+        /// first, then every attribute criterion. recordType and subtype are needed to resolve
+        /// attribute paths.
+        /// </summary>
+        public bool IsConditionSatisfied(Dictionary<string, SQMAttributeData> transformedAVPList, string recordType, string subtype)
+        {
+            if (!IsConditionSatisfied(transformedAVPList))
+            {
+                return false;
+            }
+
+            if (AttributeCriteria != null)
+            {
+                foreach (AttributeCondition condition in AttributeCriteria)
+                {
+                    if (!condition.IsConditionSatisfied(transformedAVPList, recordType, subtype))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks only the connection and provisioner criteria. Those present must pass; a missing
+        /// criterion counts as passed, so empty Conditions always pass. Attribute criteria need the
+        /// overload that takes the record type. Media and application types are not checked here.
         /// </summary>
         public bool IsConditionSatisfied(Dictionary<string, SQMAttributeData> transformedAVPList)
         {
@@ -725,6 +761,89 @@
                         break;
                 }
             }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Tests one attribute of the record against Value. It reads the current map, so it sees values
+    /// that earlier elements have already replaced, hashed or emptied.
+    /// </summary>
+    public class AttributeCondition : AbstractFilterCondition
+    {
+        /// <summary>
+        /// Either a bare attribute name, which is looked up in any record, or a backslash-separated
+        /// path in the form that Element uses.
+        /// </summary>
+        [XmlAttribute("xpath")]
+        public string AttributeXPATH { get; set; }
+
+        /// <summary>
+        /// equals, notequals, contains, startswith, endswith, present or absent, in any case. Empty
+        /// means equals.
+        /// </summary>
+        [XmlAttribute("match")]
+        public string Match { get; set; }
+
+        /// <summary>
+        /// Compares without case. An absent attribute satisfies only "notequals" and "absent". A
+        /// missing path or an unrecognized match text passes.
+        /// </summary>
+        public bool IsConditionSatisfied(Dictionary<string, SQMAttributeData> transformedAVPList, string recordType, string subtype)
+        {
+            if (String.IsNullOrEmpty(AttributeXPATH))
+            {
+                return true;
+            }
+
+            string current;
+            bool isPresent = TryGetAttributeValue(transformedAVPList, recordType, subtype, out current);
+            // An omitted value is the same as an empty one.
+            string expected = Value ?? string.Empty;
+            string matchType = String.IsNullOrEmpty(Match) ? "equals" : Match.ToLower();
+            switch (matchType)
+            {
+                case "equals":
+                    return isPresent && current.Equals(expected, StringComparison.OrdinalIgnoreCase);
+                case "notequals":
+                    return !isPresent || !current.Equals(expected, StringComparison.OrdinalIgnoreCase);
+                case "contains":
+                    return isPresent && current.IndexOf(expected, StringComparison.OrdinalIgnoreCase) >= 0;
+                case "startswith":
+                    return isPresent && current.StartsWith(expected, StringComparison.OrdinalIgnoreCase);
+                case "endswith":
+                    return isPresent && current.EndsWith(expected, StringComparison.OrdinalIgnoreCase);
+                case "present":
+                    return isPresent;
+                case "absent":
+                    return !isPresent;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the path does not fit this record or the map has no such key. A null
+        /// attribute value is returned as empty text.
+        /// </summary>
+        private bool TryGetAttributeValue(Dictionary<string, SQMAttributeData> transformedAVPList, string recordType, string subtype, out string attributeValue)
+        {
+            attributeValue = string.Empty;
+            string elementName;
+            if (AttributeXPATH.IndexOf('\\') < 0)
+            {
+                // A bare name has no root or subtype part to check against the record.
+                elementName = AttributeXPATH.ToLower();
+            }
+            else if (!Rule.GetElementNameFromXPath(AttributeXPATH, recordType, subtype, out elementName))
+            {
+                return false;
+            }
+
+            if (!transformedAVPList.ContainsKey(elementName))
+            {
+                return false;
+            }
+            attributeValue = transformedAVPList[elementName].Value ?? string.Empty;
             return true;
         }
     }
